Undoing reconciliation for a period starts a ledger save for each entry and reloads the lists at once, without waiting for those saves. The reload can therefore still show entries as reconciled that the user has just reopened. Reconciling has the same gap: a failed save goes unnoticed while the lines appear reconciled.

Both actions should finish only when their saves have finished, and the form should not accept input in the meantime. A failed save should be logged, and the lists should then show what the ledger holds. Successful reconciling should otherwise work as before.

BtnOpenInPeriod_Click clears Reconciled, ReconciledId and ReconciledFileLines on each reconciled entry and calls SaveFinansposter for it. The returned Task goes into a local called res that nothing reads. As soon as the loop ends, LoadData runs. Nothing between the last call and LoadData makes sure that even one of those saves has completed, so the reload races with the writes it is supposed to reflect.

BtnReconcile_Click discards the task in the same way, and its comment says openly that the save is not awaited. There is no reload straight afterwards, so the damage is less direct, but it is still real. BtnLoadData_Click calls LoadData, so a user who loads again right after reconciling can meet the same race. An undo started right after a reconcile could also have two saves of one entry in flight, one with Reconciled true and one with false, and nothing decides which of them lands last.

The discarded task hides failures too. If a save faults, the exception stays inside the Task and nobody observes it. After a reconcile the line already has Reconciled set in memory, so the screen claims something the ledger does not hold. I still have to check whether SaveFinansposter catches its own exceptions. If it does, the failure path I add stays silent, but waiting for completion is needed either way.

Take an undo with three reconciled entries where each save needs a moment. Today the loop starts three saves and LoadData follows immediately. If only the first save has completed by then, the reload probably brings back one open entry and two that still look reconciled, although all three are being reopened. With the new code the three tasks go into a list, the handler waits for all of them, and only then does LoadData run, so it finds all three open.

For a reconcile, take two balanced entries where the second save throws. Today both stay marked as reconciled on screen and the exception is lost. With the new code the handler catches the exception after both tasks have ended, logs it and calls LoadData. The first entry then comes back reconciled and the second comes back open. When both saves succeed, no reload happens and the lists stay as the handler left them.

I could put await directly in front of each SaveFinansposter call. That would yield to the message loop in the middle of the reconcile loop, which reads SelectedSystemItems for each entry, and a click at that point could change the selection under it. It would also run the saves one after another, whereas today each one starts without waiting for the previous one. Collecting the tasks and awaiting Task.WhenAll afterwards keeps the loops synchronous and the start order unchanged. Blocking with Task.WaitAll is worse, because a save that needs to resume on the UI thread would deadlock.

Awaiting gives control back to the user while the saves run, so waiting alone is not enough. WaitForLedgerSaves therefore sets Enabled to false on the form before the await and restores it in a finally block, which also covers the failure case. Disabling the whole form is coarser than disabling individual buttons, but it closes every route to a load, a reconcile or an undo at once. With no saves started, the method returns true immediately and the form is never disabled.

Both handlers have to become async void, which suits event handlers and leaves the delegate signature unchanged. An exception that escapes from an awaited task in such a handler reaches the UI thread as an unhandled error, so the catch belongs inside the shared method. It uses the Error_log_email call with the handler's name in the text. Awaiting Task.WhenAll rethrows only one exception, so several failed saves produce a single log entry. That is enough to signal the problem, and the reload shows which entries are affected.

The wait in BtnReconcile_Click goes at the very end, after the tab switch, so a successful reconcile updates the screen just as early as it does now. The reload is conditional there, because a successful reconcile does not reload today and should not start to. The undo reloads in every case: after a failure, the entries that are still reconciled in the ledger are exactly what the user needs to see.

A test should replace SaveFinansposter with a task it can complete by hand. For the undo, it should check that LoadData has not run and the form is disabled while the task is pending, and that both change once it completes. For the reconcile, it should check that a faulted task leads to one log call and one reload, that a completed task leads to neither, and that the form is enabled again in both cases.

@@ -314,9 +314,10 @@
         /// For each selected system line, collects every file line and system line that shares its
         /// ReconciledId. All of them are marked reconciled only when the two sums are equal, so a
         /// group can join several file lines to one ledger entry. Groups that do not balance stay
-        /// open and are not saved.
-        /// </summary>
-        private void BtnReconcile_Click(object sender, EventArgs e)
+        /// open and are not saved. The handler ends only when all saves have finished, and it
+        /// reloads the lists if one of them failed.
+        /// </summary>
+        private async void BtnReconcile_Click(object sender, EventArgs e)
         {
             foreach (BankReconciliation_Line SelectedItem in SelectedSystemItems)
             {
@@ -345,6 +346,7 @@
                 }
             }
 
+            List<Task> saves = new List<Task>();
             // This loop writes every selected system line whose group balanced above back to its
             // ledger entry.
             foreach(Landaro.Utilities.EF.Finansposter Item in FinancialItems)
@@ -373,9 +375,9 @@
                     Item.Reconciled = true;
                     Item.ReconciledId = systemItem.ReconciledId;
                     Item.ReconciledFileLines = _ReconciledFileLines;
-                    // The task returned by SaveFinansposter is not awaited, so the loop goes on to
-                    // the next entry while the save runs.
-                    Task res = SaveFinansposter(Item);
+                    // The loop goes on to the next entry while the save runs. The task is kept, so
+                    // the handler can wait for all saves at the end.
+                    saves.Add(SaveFinansposter(Item));
                 }   
             }
 
@@ -413,14 +415,46 @@
                 TcGrids.ActiveTab = TcGrids.Tabs[0];
             }
 
+            // The lines are already marked as reconciled in memory. If a save failed, the lists are
+            // reloaded so that they show what the ledger holds.
+            if (!await WaitForLedgerSaves(saves, "BtnReconcile_Click"))
+                LoadData();
+        }
+
+        /// <summary>
+        /// Waits until every started ledger save has finished. The form is disabled meanwhile, so
+        /// the user cannot load, reconcile or undo entries that are still being written. Returns
+        /// false if a save failed; the exception is then logged under the name of the handler.
+        /// </summary>
+        private async Task<bool> WaitForLedgerSaves(List<Task> saves, string handlerName)
+        {
+            if (saves.Count == 0)
+                return true;
+
+            Enabled = false;
+            try
+            {
+                await Task.WhenAll(saves);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "BankReconciliation.cs " + handlerName + " (#FULL)", ex);
+                return false;
+            }
+            finally
+            {
+                Enabled = true;
+            }
         }
 
         /// <summary>
         /// Undoes reconciliation for the loaded period. It runs only when ledger entries are loaded
         /// and the user confirms the Danish prompt. Each reconciled entry has its flag, id and
-        /// stored file lines cleared and is saved, and LoadData then rebuilds both sides.
-        /// </summary>
-        private void BtnOpenInPeriod_Click(object sender, EventArgs e)
+        /// stored file lines cleared and is saved. When all saves have finished, LoadData rebuilds
+        /// both sides.
+        /// </summary>
+        private async void BtnOpenInPeriod_Click(object sender, EventArgs e)
         {
             if (FinancialItems.Count > 0)
             {
@@ -428,6 +462,7 @@
                 {
                     // The loop runs over a copy of FinancialItems because LoadData later replaces
                     // the list.
+                    List<Task> saves = new List<Task>();
                     foreach (Landaro.Utilities.EF.Finansposter Item in FinancialItems.ToList())
                     {
                         if (Item.Reconciled == true)
@@ -435,9 +470,12 @@
                             Item.Reconciled = false;
                             Item.ReconciledId = "";
                             Item.ReconciledFileLines = "";
-                            Task res = SaveFinansposter(Item);
+                            saves.Add(SaveFinansposter(Item));
                         }
                     }
+                    // The reload must not start before the saves have finished. It also runs after
+                    // a failed save, so entries that are still reconciled are shown as such.
+                    await WaitForLedgerSaves(saves, "BtnOpenInPeriod_Click");
                     LoadData();
                 }
             }
